The thread that mirrors a wait handle onto a digital output port uses too much CPU. While a manual-reset handle stays signalled, the thread loops without ever pausing and can occupy a whole core. While the handle is unsignalled, it still wakes about every millisecond for nothing. Make it cheap in both situations on machines that also run acquisition. Rising edges and short auto-reset pulses must reach the port as promptly as today, and a handle passed to Start while the thread runs must still take over. After a long signalled phase, the falling edge may come about one millisecond later.

The cost sits in the loop of DoWork. Each pass makes two separate waits: stopThread.WaitOne(0), which never blocks, and watchedEventHandle.WaitOne(1), which blocks for at most 1 ms. Whether the thread rests at all therefore depends only on the second call, and that call behaves very differently depending on the state of the handle.

The worst case is a manual-reset event that stays set. WaitOne(1) returns true immediately, because the timeout only matters when the handle is unsignalled. currentState is 1, lastState is already 1, the comparison finds no change, and the loop starts again at once. Nothing in that path sleeps, so the thread spins through kernel calls for as long as the event stays signalled, which can take a full core away from the rest of the process.

The unsignalled case is milder but still wasteful. WaitOne(1) times out, currentState is 0, and if lastState is 0 there is nothing to do. During one idle second that is up to about 1000 passes with two waits each, depending on the resolution of the system timer. None of those passes can produce anything: once the port has been written as false, the only useful news is that the handle becomes signalled, that Stop is called, or that Start supplies another handle.

All three of those can be events, so in the low state I can block on them together with WaitHandle.WaitAny and no timeout. The stop event goes first in the array, because WaitAny reports the lowest signalled index. Stop thus wins over a simultaneous signal, and an auto-reset event that loses to it is not consumed. A rising edge wakes the thread directly, so it reaches the port at least as promptly as now.

The infinite wait needs care, because Start may replace watchedEventHandle while the thread is alive, and the present code relies on DoWork reading the field on every pass. A thread blocked on the old handle would never look at the new one. I therefore need an auto-reset event that Start sets immediately after assigning the field. If the assignment falls between the read of the field and the wait, the event is already set when WaitAny runs, so the wait returns at once and the next pass picks up the new handle.

A simpler alternative would be to lengthen the idle timeout, say to 100 ms, and keep rereading the field. That needs no extra event, but it keeps pointless wakeups and delays the takeover of a new handle by up to that timeout. Another option is to put a plain sleep into the loop, which would cure the spin but would slow rising edges and Stop as well. Blocking on the actual causes avoids both compromises.

For the signalled state there is no equivalent, because an event offers no way to wait until it is reset. Some sampling has to remain, and the question is where to pause. Pausing after every signalled result would stretch the pulse that a single auto-reset signal produces, because the false would only follow after the pause plus the 1 ms wait. I therefore pause only when two samples in a row are signalled, which means the level is held rather than pulsed. The pause is a 1 ms wait on stopThread, so Stop also cuts it short.

Take an auto-reset event that is set once while the port is low. Today WaitOne(1) returns true, currentState becomes 1 against lastState 0, and the next pass waits 1 ms, times out and yields 0. With the new loop, WaitAny returns the index of the watched handle, which gives 1; lastState is then 1, so the next wait uses the 1 ms timeout, expires and gives 0. The port sees the same true and then false, with the same nominal width of 1 ms.

Now take a manual-reset event that is set and held for one second. Today the thread runs passes back to back for that entire second. With the new loop, the first signalled sample changes the state to 1, and from the second one on each pass costs a 1 ms pause, so there are at most about 1000 passes. The price is at the end: a reset during the pause is noticed only after the pause and then a full 1 ms timeout, so about 2 ms in the worst case instead of about 1 ms. For the same reason, a gap in a held level that lasts only slightly longer than 1 ms can now go unseen.

The start value also needs attention. lastState begins at -1 so that the port is written even if the handle is unsignalled from the outset. If the infinite wait applied there too, an unsignalled handle would leave the port unwritten. So only lastState 0 selects Timeout.Infinite, while -1 and 1 both use the 1 ms timeout. The first Start also leaves the change event set, which costs the new thread one short extra pass; that pass touches neither lastState nor the port, so the first real sample still writes.

Passing null to Start while the thread runs deserves a check. Today the next pass calls WaitOne on a null field and throws inside the try. With the event set before the null test, the blocked thread wakes, puts null into the array, and WaitAny throws an ArgumentNullException instead of a NullReferenceException. DoWork probably treats both alike, so the thread still ends rather than continuing to mirror the old handle.

Several comments have to follow: the file header speaks of polling about every millisecond, Start explains the takeover by the read on every pass, and Stop says that Interrupt wakes the thread from its WaitOne. A test with a fake port should pin down the initial false for an unsignalled handle, one true and one false for a single auto-reset signal, and the takeover of a second handle while the thread is idle. It should also check that Stop returns promptly both from the idle wait and from a held level.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the signalled state of a wait handle onto a digital output port. Start looks up the port
- * and launches a single background thread that polls the handle about every millisecond and writes
- * true or false to the port only when the state changes. Stop signals that thread and escalates
+ * and launches a single background thread that writes true or false to the port only when the state
+ * changes. The thread sleeps while the handle is unsignalled, and samples the handle about every
+ * millisecond while it stays signalled. Stop signals that thread and escalates
  * from a normal exit to an interrupt to an abort, waiting up to 500 ms at each step.
  */
 using System;
@@ -15,7 +16,19 @@
   public class EventWaitHandleToDigitalIoConverter
   {
     private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(EventWaitHandleToDigitalIoConverter));
+
+    // Pause between two samples of a signalled handle, and the time it must stay unsignalled
+    // before the port goes back to false.
+    private const int PollIntervalMs = 1;
+
+    // Positions in the array DoWork waits on. WaitAny reports the lowest signalled index, so a stop
+    // request comes first and never consumes a signal of the watched handle.
+    private const int StopIndex = 0;
+    private const int HandleChangedIndex = 1;
+    private const int WatchedHandleIndex = 2;
+
     private ManualResetEvent stopThread = new ManualResetEvent(false);
+    private AutoResetEvent handleChanged = new AutoResetEvent(false);
     private EventWaitHandle watchedEventHandle = null;
     private Thread watchingThread = null;
     private IDigitalOutPort usedIOPort = null;
@@ -35,12 +48,16 @@
       }
 
       this.watchedEventHandle = handle;
+      // A running thread may be blocked on the previous handle without a timeout, so wake it. This
+      // has to follow the assignment, and it applies to a null handle as well.
+      this.handleChanged.Set();
+
       // A null handle makes Start fail after the port lookup, and no thread is started.
       if (this.watchedEventHandle == null)
         return false;
 
-      // If a thread is already running, it keeps going and uses the new handle, because DoWork
-      // reads the field on every pass.
+      // If a thread is already running, it keeps going and uses the new handle, because
+      // handleChanged wakes DoWork, which then reads the field again.
       if (this.watchingThread == null || !this.watchingThread.IsAlive)
       {
         this.stopThread.Reset();
@@ -62,7 +79,7 @@
 
         if (!this.watchingThread.Join(500))
         {
-          // Interrupt wakes the thread from its WaitOne with a ThreadInterruptedException, which
+          // Interrupt wakes the thread from any wait it is in with a ThreadInterruptedException, which
           // DoWork catches and logs.
           this.watchingThread.Interrupt();
 
@@ -84,14 +101,39 @@
     {
       try
       {
-        // -1 matches neither state, so the first pass always writes the port.
+        // -1 matches neither state, so the first sample always writes the port.
         int lastState = -1;
+        WaitHandle[] waitHandles = new WaitHandle[] { this.stopThread, this.handleChanged, null };
 
-        while (!this.stopThread.WaitOne(0))
+        while (true)
         {
-          // WaitOne(1) waits at most 1 ms; on an auto-reset event, a successful wait also resets
-          // the event, which consumes the signal.
-          int currentState = this.watchedEventHandle.WaitOne(1)? 1 : 0;
+          // Start can replace the handle at any time, so the field is read again on every pass.
+          waitHandles[WatchedHandleIndex] = this.watchedEventHandle;
+
+          // Once the port is false, only one of the three events can change anything, so no
+          // timeout is needed. In all other cases an expired wait means "not signalled".
+          int timeout = (lastState == 0) ? Timeout.Infinite : PollIntervalMs;
+
+          // On an auto-reset event, a successful wait also resets the event, which consumes the
+          // signal.
+          int signalledIndex = WaitHandle.WaitAny(waitHandles, timeout);
+
+          if (signalledIndex == StopIndex)
+            break;
+
+          if (signalledIndex == HandleChangedIndex)
+            continue;
+
+          int currentState = (signalledIndex == WatchedHandleIndex) ? 1 : 0;
+
+          // A handle that stays signalled never blocks the wait above, so pause here instead of
+          // spinning. The first signalled sample is not delayed, which keeps the pulse of an
+          // auto-reset event short.
+          if (lastState == 1 && currentState == 1)
+          {
+            this.stopThread.WaitOne(PollIntervalMs);
+            continue;
+          }
 
           if(lastState!= currentState)
           {
